On the withdrawn students page, a selection lasts only until the next search. Anyone reinstating several students must find them all under one search term or go through the confirmation once per student. Selected students should stay selected while the search changes and after a refresh, as long as they are still withdrawn, and all of them should be reinstated together. The status line should say how many are selected and how many the search hides. The confirmation should mention hidden students too. There should be a one-click way to drop the whole selection, and a completed reinstatement should leave nothing selected.

The page treats the grid's own selection as the only record of who is to be reinstated. `Selected()` reads `_grid.SelectedRows` and maps each row's tag back to a candidate, and the reinstate button is enabled from `_grid.SelectedRows.Count`. That works only while the grid's rows stay put. They do not: `Bind` rebuilds them and then deliberately calls `ClearSelection` and sets `CurrentCell` to null, so every rebuild forgets what the user chose.

A small example shows the cost. Say three students are withdrawn, with ids 1012, 1034 and 2056. The user narrows the search until only 1012 is in view, selects it, then searches for 2056. Under the present lines the rebuild clears the selection, the button goes back to disabled, and selecting 2056 gives a `Selected()` list of one. The first student is gone from the operation without a word, and the status line says only "1 من 3 مطابقون للبحث."

The cause is that the selection belongs to rows, while the user's intent belongs to students. Leaving out the `ClearSelection` call would not help, because the old rows no longer exist after a rebuild. Hiding non-matching rows instead of rebuilding would keep the row objects alive, but a refresh brings a fresh list anyway, so the rows would still be replaced there. I want the page to hold the chosen students itself, next to `_all` and `_shown`, and treat the grid selection as a view of the part that is on screen.

So I add `_picked`, a list of candidates. Whenever the user changes the selection, it becomes the picks the current search hides plus whatever the grid has selected. A plain click that deselects other visible rows therefore still drops those rows, as people expect from a grid, but it cannot touch students who are out of view. With the example above, selecting 2056 gives 1012 from the hidden part and 2056 from the grid, so the operation covers two students.

I consider a checkbox column, which would make the choice independent of row selection. It would change how the page is used and leave two notions of "chosen" on one grid, since rows would remain selectable. Extending the existing selection keeps the select-all button and the multi-row habits intact, and select-all now adds the rows in view to whatever is already picked.

Timing needs care. Clearing and adding rows raises selection events, and `_binding` already exists to ignore those. I keep that guard but move it to the handler that records the selection, because that is now where a stray event would do damage: it would wipe visible picks halfway through a rebuild. `UpdateButtons` then needs no guard of its own, since it reads `_picked`, and both of its callers run outside the rebuild.

After the rows are rebuilt, the picked ones that are in view have to look selected again. The order matters here: in full-row mode, assigning `CurrentCell` selects that row and discards the others, so I set the current cell first and then mark every picked row. Leaving `CurrentCell` null would be simpler, but tabbing into a grid with no current cell makes it choose the first one, which would probably replace the restored selection. When nothing picked is in view, the cell stays null exactly as it does today.

A reload is the other place where picks can go stale. A student may have been reinstated elsewhere in the meantime, and the freshly loaded candidates are new objects in any case. Right after `_all` is assigned I rebuild `_picked` from the new list by `StudentId`. Anyone no longer withdrawn disappears from the selection and the rest carry current data. If the load throws, that step is never reached, so the picks stay as they were alongside the old grid contents.

I compare by `StudentId` throughout and not by candidate equality. Whether two candidates loaded at different times compare equal depends on how that type is declared, while the id is what the service call already uses. Building a hash set for each comparison keeps select-all on a long list from turning into a quadratic scan.

Picks that cannot be seen are a risk of their own, because someone could reinstate a student they have forgotten about. The status line therefore gets a second sentence whenever anything is picked. In the example, after moving on to the second search it reads "1 من 3 مطابقون للبحث. المحدّدون: 1، منهم 1 خارج نتائج البحث." With no picks, the existing texts come out unchanged. The summary moves into its own method so that a selection change can refresh it without a rebuild. One consequence is that an earlier error in the status line gives way to the summary once the user changes the selection, which seems right to me since they have moved on.

The confirmation needs the same honesty. Its message gains the number of students outside the current search, and for two picks with one hidden it becomes "سيعود 2 طالباً مستمرّين في الدراسة. خارج نتائج البحث الحالي: 1." The name preview stops at 40, so which names come first matters. Recording the selection again at the start of `ReinstateAsync` puts hidden students at the head of the list, and they are the last to be cut. That step writes nothing to the status line, so cancelling still leaves it alone.

A selection that spans searches also needs a way out, because clicking around the grid never reaches hidden picks. I add a button that empties `_picked` and clears the grid selection. It records the selection explicitly afterwards, because when every pick is hidden the grid has nothing to clear and raises no event. The button is enabled under the same condition as the reinstate button. For its icon I reuse the one on select-all, since the two are counterparts.

After a successful reinstatement I empty the picks before the reload, so the page ends with nothing selected, as it does now. Relying on the reload to remove the reinstated students would nearly do, but any student the service passed over would stay picked, possibly out of sight. The local `selected` list is a separate reference, so the success message can still name its first student. On a failed result nothing is cleared, and the user can try again with the same choice.

As for callers, the program builds the page from a context factory and a service factory, and a test invokes `ReinstateAsync` by reflection with no arguments. Both keep working: the constructor's parameters stay as they are, and the method remains a private, parameterless instance method. With nothing picked it still stops at the same warning. New tests should pin down a pick surviving a search that hides it, a refresh dropping a student who is no longer withdrawn, a visible deselection leaving hidden picks alone, and the clear button emptying hidden picks as well as visible ones.

@@ -1,9 +1,11 @@
 /*
  * Lists withdrawn students, filters them in memory as the user types, and reinstates the selected
- * rows after a confirmation dialog. Each load and each reinstatement opens its own database
+ * students after a confirmation dialog. Each load and each reinstatement opens its own database
  * context from the factory, builds the lifecycle service over it, and disposes it when done.
  * `_all` holds the last loaded list and `_shown` the filtered subset that `Bind` rebuilds the grid
  * from. Each row's `Tag` carries its candidate, which is how a selection maps back to student ids.
+ * `_picked` holds the students chosen for reinstatement. It outlives searches and reloads, so it
+ * can contain students the grid is not showing.
  * After a successful reinstatement the list is reloaded, so reinstated students drop out of it.
  */
 using PriroNor.App.Views.Common;
@@ -30,9 +32,10 @@
     private readonly SrDataGridView _grid;
     private readonly SrLabel _status;
     private readonly SrButton _reinstate;
+    private readonly SrButton _clear;
     /// <summary>
     /// True while `Bind` rebuilds the grid, so selection events raised by clearing and adding rows
-    /// do not toggle the reinstate button.
+    /// do not change the picked students.
     /// </summary>
     private bool _binding;
 
@@ -41,6 +44,13 @@
     /// </summary>
     private List<WithdrawalCandidate> _all = [];
     private List<WithdrawalCandidate> _shown = [];
+
+    /// <summary>
+    /// Every student picked for reinstatement, including those the current search hides. The grid
+    /// only knows the rows it shows, so this list, not the grid selection, decides who is
+    /// reinstated.
+    /// </summary>
+    private List<WithdrawalCandidate> _picked = [];
 
     public WithdrawnStudentsPage(
         Func<PriroNorDbContext> dbFactory,
@@ -57,9 +67,11 @@
         _search = bar.AddSearch("ابحث بالاسم أو رقم الهوية", 300);
         _reinstate = bar.AddButton("إعادة القيد", SrIcon.UserPlus, SrButtonVariant.Filled, AccentRole.Success);
         var selectAll = bar.AddButton("تحديد الكل", SrIcon.CheckDouble, SrButtonVariant.Outline, AccentRole.Primary);
+        _clear = bar.AddButton("إلغاء التحديد", SrIcon.CheckDouble, SrButtonVariant.Text, AccentRole.Primary);
         var refresh = bar.AddButton("تحديث", SrIcon.ArrowsRotate, SrButtonVariant.Text, AccentRole.Primary);
-        // Stays disabled until at least one row is selected.
+        // Both stay disabled until at least one student is picked.
         _reinstate.Enabled = false;
+        _clear.Enabled = false;
 
         // ---- Grid. ----------------------------------------------------------
         _grid = new SrDataGridView { Dock = DockStyle.Fill };
@@ -97,8 +109,10 @@
 
         // ---- Events. --------------------------------------------------------
         _search.TextChanged += (_, _) => ApplyFilter();
-        _grid.SelectionChanged += (_, _) => UpdateButtons();
-        selectAll.Click += (_, _) => { _grid.SelectAll(); UpdateButtons(); };
+        _grid.SelectionChanged += (_, _) => TrackSelection();
+        // Selects the rows in view; students picked under another search stay picked.
+        selectAll.Click += (_, _) => { _grid.SelectAll(); TrackSelection(); };
+        _clear.Click += (_, _) => ClearPicks();
         refresh.Click += async (_, _) => await ReloadAsync();
         _reinstate.Click += async (_, _) => await ReinstateAsync();
     }
@@ -117,6 +131,7 @@
             await using var db = _dbFactory();
             var service = _serviceFactory(db);
             _all = await service.GetWithdrawnAsync(ct);
+            PrunePicks();
             ApplyFilter();
         }
         catch (Exception ex)
@@ -172,16 +187,23 @@
                     s.WithdrawnAtUtc?.ToLocalTime().ToString("yyyy/MM/dd") ?? "—")].Tag = s;
             }
 
-            // Clearing the default first-row selection and the current cell keeps reinstatement
-            // disabled until the user picks a row.
+            // Clearing the default first-row selection and the current cell leaves only the
+            // students the user picked to be selected again.
             _grid.ClearSelection();
             _grid.CurrentCell = null;
+            RestorePicks();
         }
         finally { _binding = false; }
 
-        // Runs after `_binding` is reset, so the button reflects the cleared selection.
         UpdateButtons();
-
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Writes the list and selection counts to the status line.
+    /// </summary>
+    private void ShowSummary()
+    {
         // This tests `_all`, not `_shown`: a search that matches nothing still gets the "0 of N"
         // message.
         if (_all.Count == 0)
@@ -191,9 +213,20 @@
         }
 
         var keptHistory = _shown.Count(s => s.HasHistory);
-        Note(_shown.Count == _all.Count
+        var summary = _shown.Count == _all.Count
             ? $"{_all.Count} طالباً مطويّ القيد، منهم {keptHistory} لهم سجلّات محفوظة."
-            : $"{_shown.Count} من {_all.Count} مطابقون للبحث.");
+            : $"{_shown.Count} من {_all.Count} مطابقون للبحث.";
+
+        // Hidden picks are counted separately, so nobody reinstates a student they forgot about.
+        if (_picked.Count > 0)
+        {
+            var hidden = HiddenPicks().Count;
+            summary += hidden == 0
+                ? $" المحدّدون: {_picked.Count}."
+                : $" المحدّدون: {_picked.Count}، منهم {hidden} خارج نتائج البحث.";
+        }
+
+        Note(summary);
     }
 
     private void AddColumn(string name, string header, int width)
@@ -209,18 +242,83 @@
         });
     }
 
+    /// <summary>
+    /// Follows a selection change made by the user; changes made by `Bind` are ignored.
+    /// </summary>
+    private void TrackSelection()
+    {
+        if (_binding)
+        {
+            return;
+        }
+
+        CapturePicks();
+        UpdateButtons();
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Takes the grid selection as the truth for the rows in view and keeps the picks the search
+    /// hides. Hidden picks come first in the result.
+    /// </summary>
+    private void CapturePicks() => _picked = [.. HiddenPicks(), .. Selected()];
+
+    /// <summary>
+    /// Drops picks that are no longer withdrawn and swaps the rest for their freshly loaded
+    /// candidates.
+    /// </summary>
+    private void PrunePicks()
+    {
+        var pickedIds = _picked.Select(s => s.StudentId).ToHashSet();
+        _picked = _all.Where(s => pickedIds.Contains(s.StudentId)).ToList();
+    }
+
+    /// <summary>
+    /// Selects the rows of picked students again after the grid has been rebuilt.
+    /// </summary>
+    private void RestorePicks()
+    {
+        var pickedIds = _picked.Select(s => s.StudentId).ToHashSet();
+        var rows = _grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.Tag is WithdrawalCandidate s && pickedIds.Contains(s.StudentId))
+            .ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // Moving the current cell selects its row alone, so it has to happen before the other
+        // rows are selected.
+        _grid.CurrentCell = rows[0].Cells[0];
+        foreach (var row in rows)
+        {
+            row.Selected = true;
+        }
+    }
+
+    private List<WithdrawalCandidate> HiddenPicks()
+    {
+        var shownIds = _shown.Select(s => s.StudentId).ToHashSet();
+        return _picked.Where(s => !shownIds.Contains(s.StudentId)).ToList();
+    }
+
+    private void ClearPicks()
+    {
+        _picked = [];
+        _grid.ClearSelection();
+        // When every pick was hidden the grid had nothing to clear and raised no event.
+        TrackSelection();
+    }
+
     private void UpdateButtons()
     {
-        if (_binding)
-        {
-            return;
-        }
-
-        _reinstate.Enabled = _grid.SelectedRows.Count > 0;
-    }
-
-    /// <summary>
-    /// Rows whose tag is not a candidate are dropped rather than failing.
+        _reinstate.Enabled = _picked.Count > 0;
+        _clear.Enabled = _picked.Count > 0;
+    }
+
+    /// <summary>
+    /// The students selected among the rows in view. Rows whose tag is not a candidate are dropped
+    /// rather than failing.
     /// </summary>
     private List<WithdrawalCandidate> Selected() =>
         _grid.SelectedRows.Cast<DataGridViewRow>()
@@ -230,7 +328,10 @@
 
     private async Task ReinstateAsync()
     {
-        var selected = Selected();
+        // Capturing again puts the students hidden by the search first, so the name limit in the
+        // dialog below cuts them last.
+        CapturePicks();
+        var selected = _picked;
         if (selected.Count == 0)
         {
             Note("حدّد طالباً أو أكثر من الجدول أولاً.", warning: true);
@@ -249,6 +350,11 @@
         var message = selected.Count == 1
             ? "سيعود «" + selected[0].FullName + "» طالباً مستمراً."
             : $"سيعود {selected.Count} طالباً مستمرّين في الدراسة.";
+        var hidden = HiddenPicks().Count;
+        if (hidden > 0)
+        {
+            message += $" خارج نتائج البحث الحالي: {hidden}.";
+        }
 
         // Cancelling returns without touching the status line.
         if (!SrDialog.Confirm(FindForm(), "إعادة القيد", message,
@@ -273,6 +379,9 @@
                 return;
             }
 
+            // The picks have been dealt with, so the reloaded list starts with nothing selected.
+            _picked = [];
+
             // The reload comes before the success note because `Bind` writes its own count
             // message, which would otherwise replace it.
             await ReloadAsync();
